Building the CodeDom for a set of templates does avoidable work for every name and every declaration. Cleaning a class name builds a fresh regular expression on each call, even when the name is already clean. Each parameter or solver object declaration makes throwaway collections or builds its type reference twice. This adds up with many templates and parameters. Make these helpers cheaper while the generated code stays identical. A null class name must still raise ArgumentNullException, though it may now name the method's own parameter. A declaration and its initializer may share one type reference object.

These helpers run once per generated name or declaration, so any fixed cost in them is multiplied by the number of templates and parameters being processed. I have no measurements to lean on. The reasoning rests on work the present code does that contributes nothing to its result, and I want to remove that without altering a single character of the generated source.

The clearest case is CreateGoodClassName. It constructs a new Regex from the pattern "[^a-zA-Z0-9_]+" on every call, so the pattern is parsed and prepared each time before any character of the name is looked at. The rule itself is tiny: a character is either an ASCII letter, a digit or an underscore, or it belongs to a run that turns into one underscore. The setup very likely outweighs the matching for names as short as class names.

The obvious smaller fix is to hold the Regex in a static field. That removes the construction but still sends every name through the regex engine, and the class would carry a static object for a rule that takes seven comparisons to express. A single pass over the string does the whole job, so I prefer that. It allocates a StringBuilder only when it meets the first character that has to go, and returns the original string when there is none.

The rule for a valid character has to be written out as explicit ranges. char.IsLetterOrDigit looks tempting, but it accepts accented letters and digits from other scripts, which the pattern replaces today. With explicit ranges an "é" still becomes an underscore, as does a line break, since the negated class matches that too. A surrogate pair is two consecutive invalid chars, so it still collapses into one underscore.

Take "T1-2:3". At present the regex finds "-" and ":" as two separate runs and yields "T1_2_3". In the new loop the scan stops at index 2, appends "T1" and an underscore, resumes at "2", stops at ":" in index 4, appends "2" and an underscore, and finally appends the remaining "3". The result is again "T1_2_3". For "T--A" followed by two spaces, both versions give "T_A_", because each run is consumed whole before the copy position moves on. A clean name such as "T1_2" comes back as the same string with no builder at all.

Null needs a decision. Today a null name reaches Regex.Replace, which throws ArgumentNullException for its own parameter called input. Without a check, the new loop would fail on name.Length with a NullReferenceException, which is a different failure. So I keep ArgumentNullException explicitly and let it report name, the parameter the caller actually passed. The exception type is unchanged and only the reported parameter name differs. The call in Domain.cs prefixes the key with "T", so it never passes null anyway.

CreateParameterVariableDeclaration has a different kind of waste. It collects constructor arguments in a List, copies them into an array with ToArray, and hands that array to CodeObjectCreateExpression, which copies them once more into its own Parameters collection. The list and the array are garbage as soon as the method returns. Creating the object expression first and adding straight to its Parameters avoids both. If I let exps refer to that collection, the conditional additions that follow keep working as they are.

Order is what matters in that method, since the arguments are positional: identifier, type, optional value, optional category. The identifier and the enum reference are still added first, in that order, and the condition guarding the value still holds when only a category is present. With identifier "P1", a null value and category "Inputs", the old path fills a list of four expressions and copies it twice. The new path puts the same four into Parameters directly, with the null in third place and "Inputs" in fourth. With neither value nor category there are two arguments in both versions.

The same method passes typeof(T) twice, once for the declared type and once for the created type, and each CodeDom constructor wraps it in its own CodeTypeReference. CreateSolverObjectVariableDeclaration does the same with className, and there it costs more, because building a CodeTypeReference from a string means examining the text for array and generic syntax. Building the reference once per statement and giving it to both nodes halves that work. The CodeTypeReference overloads of both constructors take over where the Type and string overloads did the wrapping.

Sharing a node has one consequence worth thinking through. CodeTypeReference is mutable, so code that altered the declared type's reference in place would now alter the created type as well. A code provider only reads the tree when it writes source, and within one of these statements both types are meant to be identical, so I consider it safe. Callers probably add the statement and leave it alone, but that is worth a quick check. I deliberately stop at the single statement: keeping references across calls would stretch the sharing over unrelated parts of the tree and need a store with its own lifetime, for a smaller gain.

Two namespace imports lose their purpose here. System.Text.RegularExpressions served only the pattern, and System.Collections.Generic served only the list, so both go, and System.Text comes in for StringBuilder. All signatures keep their shape, which means calls such as Helper.CreateGoodClassName and Helper.InvokeGetParameterMethod compile unchanged.

A test should pin the name rule first: "T1-2:3", a name with leading and trailing invalid characters, one made only of invalid characters, an empty string, an accented letter, and a clean name, each against the result the pattern gives. Null should raise ArgumentNullException. For the declarations, I would generate C# source from a parameter with no value or category, with a value only, and with a category but null value, and compare the text. A solver object declaration deserves the same comparison, including a class name with a generic argument, since that is where the string is really parsed.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.CodeDom;
-using System.Text.RegularExpressions;
+using System.Text;
 using JaldeMex.ProcessExpert.Core.Enums;
 
 namespace JaldeMex.ProcessExpert.SolverCodeGenerator
@@ -13,13 +12,43 @@
     {
         public static string CreateGoodClassName(string name)
         {
-            string newName = name;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             // Each run of characters outside ASCII letters, digits and underscore becomes one
             // underscore, e.g. "T1-2:3" becomes "T1_2_3". A leading digit is kept, so callers add
-            // a letter prefix.
-            var rx = new Regex("[^a-zA-Z0-9_]+");
-            newName = rx.Replace(newName, "_");
-            return newName;
+            // a letter prefix. The builder is only created once a character has to be replaced.
+            StringBuilder newName = null;
+            int copied = 0;
+            int position = 0;
+            while (position < name.Length)
+            {
+                if (IsClassNameCharacter(name[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (newName == null)
+                {
+                    newName = new StringBuilder(name.Length);
+                }
+                newName.Append(name, copied, position - copied).Append('_');
+                do
+                {
+                    position++;
+                }
+                while (position < name.Length && !IsClassNameCharacter(name[position]));
+                copied = position;
+            }
+
+            if (newName == null)
+            {
+                return name;
+            }
+            return newName.Append(name, copied, name.Length - copied).ToString();
         }
 
         public static CodeMethodInvokeExpression InvokeGetParameterMethod(string solverObjectName, string parameterName)
@@ -105,11 +134,12 @@
         {
             // Constructor arguments are positional: identifier, type, then optional value, then
             // optional category.
-            var exps = new List<CodeExpression>()
-            {
-                new CodePrimitiveExpression(identifier),
-                CreateEnumPropertyReferenceExpression<CanonicalType>(type)
-            };
+            // They go straight into the create expression, without an intermediate list.
+            var parameterType = new CodeTypeReference(typeof(T));
+            var creation = new CodeObjectCreateExpression(parameterType);
+            var exps = creation.Parameters;
+            exps.Add(new CodePrimitiveExpression(identifier));
+            exps.Add(CreateEnumPropertyReferenceExpression<CanonicalType>(type));
             // The value is added whenever a category follows, even if it is null, so the category
             // always lands in the fourth position.
             if (value != null || !string.IsNullOrEmpty(category))
@@ -121,24 +151,18 @@
                 exps.Add(new CodePrimitiveExpression(category));
             }
 
+            return new CodeVariableDeclarationStatement(parameterType, variableName, creation);
+        }
+
+
+        public static CodeVariableDeclarationStatement CreateSolverObjectVariableDeclaration(string className, string variableName, string identifier)
+        {
+            // The class name is parsed once, and both parts of the statement use the result.
+            var solverType = new CodeTypeReference(className);
             return new CodeVariableDeclarationStatement(
-                 typeof(T),
-                          variableName,
-                                        new CodeObjectCreateExpression(typeof(T), exps.ToArray())
-                                            );
-        }
-
-
-        public static CodeVariableDeclarationStatement CreateSolverObjectVariableDeclaration(string className, string variableName, string identifier)
-        {
-            return new CodeVariableDeclarationStatement(
-                                     className,
+                                     solverType,
                                      variableName,
-                                            new CodeObjectCreateExpression(
-                                                    className,
-                                                    new CodePrimitiveExpression(identifier)
-                                                    )
-                                                   );
+                                     new CodeObjectCreateExpression(solverType, new CodePrimitiveExpression(identifier)));
         }
 
         /// <summary>
@@ -163,5 +187,14 @@
             }
             return property;
         }
+
+        // ASCII only: char.IsLetterOrDigit would also accept letters and digits of other scripts.
+        private static bool IsClassNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
     }
 }
